The shield pickup gives weak visual feedback. When ItemGenerator makes the item blink, only the 3D mesh fades. The flat on-screen target the player has to aim at stays fully drawn, so the blink looks half-done and the target can be seen while the item is meant to be hidden. The target also looks the same whether the crosshair is far away or almost touching it. The player cannot tell how close they are to grabbing the shield.

The target should blink together with the mesh. It should also tint steadily as the crosshair closes in. Pickup behaviour must stay exactly as it is.

The component does two jobs. It owns a GUITexture, the flat target placed by pixelInset. It also owns a separate mesh instance that stands for the shield on the XZ plane. IsCrash compares the crosshair position with curPos, the centre of the texture. A hit counts when the distance is below CrossHairPositioner.GetDist() plus 5 pixels.

HideItem and ShowItem are the blink messages. They only touch meshObject: they set its material alpha to 0 or 1 and flip ItemGenerator.itemRepeat. Nothing in either method touches tex. So during a blink the player sees the shield mesh vanish while the GUITexture target stays exactly as drawn. That is the first half of the gap.

The second half is that tex.color is never written anywhere. The target looks the same at every distance. The game already computes the distance that matters in IsCrash, but only to get a yes-or-no answer, and only at intervals. The player gets no cue that the crosshair is close.

I want the texture to follow the blink. HideItem should drop the texture's alpha to zero and ShowItem should bring it back. To restore it I need the texture's original colour. GUITexture colours often default to a mid-grey rather than white, so I must not hard-code a value. I capture tex.color once in Start, right after GetComponent, as baseColor.

ShowItem puts baseColor back. HideItem sets a copy of baseColor with alpha 0. The texture part of both methods sits outside the existing meshObject check, because the target exists even if no mesh prefab was assigned. The itemRepeat assignments stay inside that check, so the ArrowButton behaviour the comment describes does not change.

One ordering risk is worth a guard. ItemGenerator may send a message in the same frame the item is spawned, before Start has run. At that point tex is still null. A small tex != null check covers that case. The guard is there because of the blink timing, not as general hardening.

For the approach cue, I add an UpdateHighlight step that runs every frame from Update. It sits before the throttled hit test, so the colour moves smoothly even though IsCrash only runs after eTime passes 0.0166. It works out the hit range the same way IsCrash does, GetDist() plus 5. It then measures how far beyond that range the crosshair is. A fixed near margin of 40 pixels turns that into a blend factor. The factor is 1 at the hit edge, falls to 0 at 40 pixels beyond it, and is clamped either side.

The texture colour is then Color.Lerp from baseColor toward a light blue tint. The alpha is forced back to baseColor.a, so the highlight never changes the texture's transparency. That keeps the highlight separate from the blink.

To avoid two copies of the distance maths, I pull the Vector2 construction and the Vector2.Distance call out of IsCrash into a small private helper. IsCrash keeps the exact same comparison and its comment. Hit detection is therefore unchanged: same centre, same threshold, same strict less-than.

The highlight must not undo the blink. If UpdateHighlight ran while hidden, it would rewrite tex.color with baseColor's alpha every frame and the target would never fade. So I keep a hidden flag. HideItem sets it, ShowItem clears it, and UpdateHighlight returns early while it is set. After ShowItem restores baseColor, the next frame re-applies the tint for wherever the crosshair is. The player sees no jump beyond a single frame.

I considered the cheaper option of reusing the IsCrash result to flash the texture on a hit. That would add nothing, because a hit destroys the item in the same call. I also considered tinting the mesh instead of the texture. The texture is what sits in screen space where the crosshair is, and the mesh is already the thing being blinked. Tinting the target is the clearer cue and keeps the mesh's material alpha owned only by the blink methods.

Here are two examples, assuming GetDist() returns 20, which makes the hit range 25. Today, with the crosshair 100 pixels from curPos, the texture shows baseColor, and at 45 pixels it still shows baseColor. Under the new lines, at 100 pixels the overshoot is 75, the factor clamps to 0, and the texture shows baseColor. At 45 pixels the overshoot is 20, the factor is 1 − 20/40 = 0.5, and the texture is halfway to the tint with unchanged alpha. At 24 pixels IsCrash is true both before and after, so the shield is still granted at exactly the same distance.

A test should pin down several things. At 24 pixels IsCrash still returns true and at 25 it returns false, for that GetDist. After HideItem the texture alpha is 0 and stays 0 across frames even with the crosshair nearby. After ShowItem the colour returns to the captured baseColor at far range. HideItem before Start does not throw. The header comment gets a short update so it no longer says the messages only blink and remove the item, but also mentions that the target tints on approach and blinks with the mesh.

@@ -3,7 +3,8 @@
  * makes the player invincible when the crosshair reaches it. Start moves the spawn position into
  * the texture inset and places the mesh. Update tests for a hit at intervals and reports the mesh
  * position and visibility to ItemGenerator, whose HideItem, ShowItem and DestroyItem messages
- * blink and remove the item.
+ * blink and remove the item. The target texture blinks together with the mesh and tints toward
+ * a highlight colour as the crosshair closes in on it.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
 	private GameObject meshObject;
 	private float eTime = 0;
 
+	// Tint the target texture moves toward as the crosshair approaches; its alpha is not used.
+	private static readonly Color nearColor = new Color(0.5f, 0.75f, 1f, 1f);
+	// How many pixels beyond the hit radius the crosshair starts to tint the target.
+	private const float nearMargin = 40f;
+	private Color baseColor;
+	private bool hidden = false;
+
 	private void Start ()
 	{
 		tex = GetComponent<GUITexture>();
+		baseColor = tex.color;
 		halfWidth = tex.pixelInset.width * 0.5f;
 		halfHeight = tex.pixelInset.height * 0.5f;
 
@@ -55,17 +64,40 @@
 		}
 	}
 
+	private float GetCrossHairDistance()
+	{
+		Vector2 targetPos = new Vector2(CrossHairPositioner.pos.x, CrossHairPositioner.pos.y);
+		return Vector2.Distance(targetPos, curPos);
+	}
+
 	private bool IsCrash()
 	{
-		Vector2 targetPos = new Vector2(CrossHairPositioner.pos.x, CrossHairPositioner.pos.y);
-		
 		// A hit is when the centre lies within the crosshair distance plus 5 pixels.
-		return (Vector2.Distance(targetPos, curPos) < CrossHairPositioner.GetDist() + 5f);
+		return (GetCrossHairDistance() < CrossHairPositioner.GetDist() + 5f);
+	}
+
+	private void UpdateHighlight()
+	{
+		// While blinked out the texture must stay transparent.
+		if (hidden || tex == null)
+			return;
+
+		float hitRange = CrossHairPositioner.GetDist() + 5f;
+		float over = GetCrossHairDistance() - hitRange;
+
+		// 1 at the edge of the hit radius, falling to 0 at nearMargin pixels beyond it.
+		float t = 1f - Mathf.Clamp01(over / nearMargin);
+
+		Color texColor = Color.Lerp(baseColor, nearColor, t);
+		texColor.a = baseColor.a;
+		tex.color = texColor;
 	}
 
 	private void Update()
 	{
 		eTime += Time.deltaTime;
+
+		UpdateHighlight();
 
 		// The hit test runs only once more than 0.0166 seconds have built up, and then the timer
 		// restarts.
@@ -112,6 +144,15 @@
 	
 	private void HideItem()
 	{
+		hidden = true;
+
+		if (tex != null)
+		{
+			Color texColor = baseColor;
+			texColor.a = 0;
+			tex.color = texColor;
+		}
+
 		if (meshObject != null)
 		{
 			Color meshColor = meshObject.renderer.material.color;
@@ -124,6 +165,12 @@
 	
 	private void ShowItem()
 	{
+		hidden = false;
+
+		// The approach tint is re-applied on the next Update.
+		if (tex != null)
+			tex.color = baseColor;
+
 		if (meshObject != null)
 		{
 			Color meshColor = meshObject.renderer.material.color;
